The cutscene, minimap and carousel tests look at too little of each behaviour. The follow test never moves the hero while the follow is running. No timed move is checked for a callback that comes too early, and a two-loop Bezier move is never seen to finish. Cancelling is only tried on a line move and a fade. The minimap check uses one point, and the carousel is checked only on its left and before its first item. Please cover the missing halves, keeping every present check, so that one-sided mistakes in camera or carousel code fail a test.

The tests share one habit: they look at a behaviour from one side or at one moment, and take the other side on trust. That is cheap to write, but it leaves whole classes of mistake undetected. I want to go through the camera, minimap and carousel tests and complete each with its missing half, without weakening anything they already assert.

The follow test is the clearest case. It puts the hero at (5, 0, 5), steps two frames and expects the camera at (5, 0, -5). It then waits until the follow is over, moves the hero and expects the camera not to react. A camera that jumps behind the hero once and never looks again passes all of that. Nothing in the test distinguishes a follow from a single placement.

So I move the hero to (8, 0, 2) after the second frame, while the follow is still running. Two frames later the camera has to be at (8, 0, -8), the same 10 units behind on z. A camera that only placed itself once would still be at (5, 0, -5) and would fail. The final check then uses (8, 0, -8) as the resting place, after 34 frames instead of 32. The present test already has the camera settled within two frames, so tracking with no visible lag is probably what the camera does.

Callback timing has the same gap. The fade, the Bezier move and the line move all count their callbacks, but mostly after the move should have ended. A callback fired on the first frame would give the same final count of 1 for the fade, the line move and the follow. I therefore read the count while each move is still running and expect zero. For the fade and the Bezier move that is at frame 15, where the half-way value is already checked, so no new timing assumption is needed.

The line move has no half-way check at all today, so I add one there. I do not want to claim a linear path, because the call does not tell me whether the movement is eased. Instead I only require z to be strictly between the two ends after 15 frames. That rejects both a jump to the target and a move that has not begun, while accepting any reasonable easing. The remaining 20 frames bring the total back to the same 35.

The Bezier theory contains a quieter hole. For one loop the count after 35 frames must be 1, and for two loops it must be 0. With loops equal to 2 the test stops there, so a two-loop move that never ends at all satisfies it. The callback of a multi-loop move is not asserted anywhere in that test, only its absence.

Stepping another 35 frames settles it. At 30 frames a second two one-second loops take 60 frames, and 70 leaves some slack. Both rows must then show exactly one callback: the one-loop row stays at 1, the two-loop row goes from 0 to 1. I also record where the camera rests, step once more and require that it has not moved and that the count is still 1. I deliberately do not state which point it rests at, since the flags passed to the move may influence that. For the same reason I skip a position check in the second loop, where a one-frame difference in how the loop restarts would matter.

Cancelling is covered only for a line move and a fade, both cancelled before a single frame has passed. A follow and a Bezier move probably keep their own state in the camera, so clearing one kind says little about the others. I add a test for each, and in both the move is under way before it is cleared. The follow is cleared after two frames, the hero goes to the origin, and the camera must remain at (5, 0, -5). The Bezier move is cleared at frame 15 and must remain at (10, 5, 0), the middle of the curve with equal weights. Neither callback may run.

Two tests now need the same Lua follow, so I move its set-up into one helper that starts it and returns the hero. The alternative is to start the follow directly from C#, but the present test reaches it through Lua on purpose, and that route is worth keeping. The global ended is reset to 0 each time the helper runs, so the count does not leak from one test to the next.

The minimap test converts only (150, 225), which lies on the positive side of the centre on both axes. Taking the distance from the centre without its sign would still give (100, 50). The test also prints the start x and the end z of the area, but not the start z or the end x. I turn it into a theory with three points and print all four limits. The points are chosen so that the divisions involved are exact in floating point, because the comparison is on text.

For (50, 175) the expected minimap point is (-100, -50), because it lies 50 and 25 units on the negative side of the centre and the scale is two texture units to one world unit. For (200, 150), a corner of the area, it is (200, -100), which mixes the signs and catches swapped axes. Each must convert back to where it came from. I write the point into the Lua chunk as it is built, so the call keeps the two arguments it passes now.

In the carousel test, a refresh centred on index 1 of three places one item on each side, yet only the left one is measured. I add a helper that takes an item and its side, -1, 0 or 1, and checks position, scale and alpha together. For the left item it expects exactly the present values: (-100, -10, 5), 0.8 and 0.5. For the centre it expects the origin, 1 and 1, and for the right item (100, -10, 5) with the same 0.8 and 0.5. The bend and the depth are probably symmetric, as they would be for an arc of items. After the click the first item is checked as centred and the second as its right neighbour.

The wrapping theory always jumps to -1. An implementation that handled a negative index but not one past the end would pass, so I make the index a parameter and add the jumps to 5. With looping on, -1 centres item 4 and 5 should centre item 0. With looping off, -1 stops at item 0 and 5 should stop at item 4, which leaves item 0 four cells to the left at x -400. When looping, both neighbours of the centred item must also be shown and placed correctly, so the wrap is tested across the seam from either direction.

The three existing rows keep their values for the first item's x and for whether the third item is shown; they only gain the index and the centred item. The upper-end rows rest on the carousel treating its two ends alike, and the even 100-wide spacing over four cells is probably right but still has to be confirmed when the tests run. If one of those rows fails, I would look at the carousel first rather than relax the expectation, since stopping at one end and not the other would be a real fault.

@@ -41,26 +41,40 @@
 		return new GameObject("cut").AddComponent<CCutscenesCamera>();
 	}
 
+	/// <summary>
+	/// Starts a follow of one second from Lua, 10 units behind a hero at (5, 0, 5), and returns
+	/// the hero. The callback counts its calls in the Lua global ended, so the C# side can read
+	/// the count back with "return ended".
+	/// </summary>
+	static Transform FollowHero(CCutscenesCamera cam)
+	{
+		Lua("ended = 0 function cut(c, t) c:StartFollow(function(o) ended = ended + 1 end, t, 10, 0, 1) end");
+		Transform hero = new GameObject("hero").transform;
+		hero.position = new Vector3(5, 0, 5);
+		CLuaManager.getInstance().callFunction("cut", cam, hero);
+		return hero;
+	}
+
 	[Fact]
 	public void LuaFollowsATargetForItsTimeThenCallsBack()
 	{
 		CCutscenesCamera cam = Cam();
-		// The callback counts its calls in the Lua global ended, so the C# side can read the count
-		// back with "return ended".
-		Lua("ended = 0 function cut(c, t) c:StartFollow(function(o) ended = ended + 1 end, t, 10, 0, 1) end");
-		var target = new GameObject("hero").transform;
-		target.position = new Vector3(5, 0, 5);
-		CLuaManager.getInstance().callFunction("cut", cam, target);
+		Transform target = FollowHero(cam);
 		TestRoot.Frames(2);
 		// Two frames in, the camera sits 10 units behind the hero on z: (5, 0, 5) gives (5, 0,
 		// -5).
 		Near(new Vector3(5, 0, -5), cam.transform.position);
+		// While the follow runs, the camera goes where the hero goes and the callback waits.
+		target.position = new Vector3(8, 0, 2);
+		TestRoot.Frames(2);
+		Near(new Vector3(8, 0, -8), cam.transform.position);
+		Assert.Equal(0L, Lua("return ended"));
 		TestRoot.Frames(30);
-		// After 32 frames the follow, whose last argument is 1, has ended, so moving the hero must
+		// After 34 frames the follow, whose last argument is 1, has ended, so moving the hero must
 		// leave the camera where it was, and the callback has run exactly once.
 		target.position = Vector3.zero;
 		TestRoot.Frames(2);
-		Near(new Vector3(5, 0, -5), cam.transform.position);
+		Near(new Vector3(8, 0, -8), cam.transform.position);
 		Assert.Equal(1L, Lua("return ended"));
 	}
 
@@ -82,7 +96,12 @@
 		// The half-way alpha is compared to 2 decimal places, because frame steps do not land
 		// exactly on 0.5.
 		Assert.Equal(half, cover.alpha, 2);
+		Assert.Equal(0, ended);
 		TestRoot.Frames(20);
+		Assert.Equal(end, cover.alpha);
+		Assert.Equal(1, ended);
+		// A finished fade must neither start again nor report its end a second time.
+		TestRoot.Frames(35);
 		Assert.Equal(end, cover.alpha);
 		Assert.Equal(1, ended);
 	}
@@ -105,8 +124,17 @@
 		TestRoot.Frames(15);
 		Near(new Vector3(10, midY, 0), cam.transform.position);
 		Near(new Vector3(0, 90, 0), cam.transform.eulerAngles);
+		Assert.Equal(0, ended);
 		TestRoot.Frames(20);
 		Assert.Equal(loops == 1 ? 1 : 0, ended);
+		// 70 frames are past the end of two loops as well; the callback runs once for the whole
+		// move, not once per loop, and the camera then stays where the move left it.
+		TestRoot.Frames(35);
+		Assert.Equal(1, ended);
+		Vector3 rest = cam.transform.position;
+		TestRoot.Frames(35);
+		Near(rest, cam.transform.position);
+		Assert.Equal(1, ended);
 	}
 
 	[Fact]
@@ -118,7 +146,11 @@
 		int ended = 0;
 		// The end point is the target plus the offset: (0, 0, 10) + (0, 2, 0).
 		cam.StartLineMove(o => ended++, target, new Vector3(0, 2, 0), 1, 1);
-		TestRoot.Frames(35);
+		TestRoot.Frames(15);
+		// Half a second in, the camera is on its way: it has left z 0 and not yet reached z 10.
+		Assert.InRange(cam.transform.position.z, 0.01f, 9.99f);
+		Assert.Equal(0, ended);
+		TestRoot.Frames(20);
 		Near(new Vector3(0, 2, 10), cam.transform.position);
 		Assert.Equal(1, ended);
 		// ClearAll right after starting a move and a fade must cancel both: no further callback
@@ -129,6 +161,35 @@
 		TestRoot.Frames(35);
 		Assert.Equal(1, ended);
 		Near(new Vector3(0, 2, 10), cam.transform.position);
+	}
+
+	[Fact]
+	public void ClearAllStopsARunningFollowWithoutCallback()
+	{
+		CCutscenesCamera cam = Cam();
+		Transform hero = FollowHero(cam);
+		TestRoot.Frames(2);
+		cam.ClearAll();
+		// The hero moves on within the second the follow had left, and the camera must not.
+		hero.position = Vector3.zero;
+		TestRoot.Frames(35);
+		Near(new Vector3(5, 0, -5), cam.transform.position);
+		Assert.Equal(0L, Lua("return ended"));
+	}
+
+	[Fact]
+	public void ClearAllStopsARunningBezierMoveWhereItIs()
+	{
+		CCutscenesCamera cam = Cam();
+		int ended = 0;
+		var pts = new[] { Vector3.zero, new Vector3(10, 10, 0), new Vector3(20, 0, 0) };
+		cam.StartBezierMove(o => ended++, Vector3.zero, pts, new[] { 1, 1, 1 }, false, 1, 2, null, false);
+		TestRoot.Frames(15);
+		cam.ClearAll();
+		// 70 frames would finish both loops; the camera stays at the middle of the first one.
+		TestRoot.Frames(70);
+		Near(new Vector3(10, 5, 0), cam.transform.position);
+		Assert.Equal(0, ended);
 	}
 
 	[Fact]
@@ -147,8 +208,11 @@
 		Assert.False(s.isShake);
 	}
 
-	[Fact]
-	public void LuaConvertsWorldToMinimapAndBack()
+	[Theory]
+	[InlineData(150, 225, "100.0 50.0")]
+	[InlineData(50, 175, "-100.0 -50.0")]
+	[InlineData(200, 150, "200.0 -100.0")]
+	public void LuaConvertsWorldToMinimapAndBack(int x, int z, string mini)
 	{
 		TestRoot.StartGame();
 		var camGo = new GameObject("minimap");
@@ -158,14 +222,16 @@
 		tex.width = 400;
 		tex.height = 200;
 		Lua(@"function mm(c, t) local M = CMinimapMath M.UpdateCurMapCoordinateValue(c, t)
-			M.ConvertMapPos2Mini(150, 225, M.UpdateCurMapCoordinateValue_S_X, M.UpdateCurMapCoordinateValue_S_Z, M.UpdateCurMapCoordinateValue_E_X, M.UpdateCurMapCoordinateValue_E_Z, 400, 200)
+			M.ConvertMapPos2Mini(" + x + ", " + z + @", M.UpdateCurMapCoordinateValue_S_X, M.UpdateCurMapCoordinateValue_S_Z, M.UpdateCurMapCoordinateValue_E_X, M.UpdateCurMapCoordinateValue_E_Z, 400, 200)
 			M.ConvertMiniPos2Map(M.ConvertMapPos2Mini_X, M.ConvertMapPos2Mini_Y, 0, 150, 200, 250, 400, 200)
-			return M.UpdateCurMapCoordinateValue_S_X .. ' ' .. M.UpdateCurMapCoordinateValue_E_Z .. ' ' .. M.ConvertMapPos2Mini_X .. ' ' .. M.ConvertMapPos2Mini_Y .. ' ' .. M.ConvertMiniPos2Map_X .. ' ' .. M.ConvertMiniPos2Map_Z end");
+			return M.UpdateCurMapCoordinateValue_S_X .. ' ' .. M.UpdateCurMapCoordinateValue_S_Z .. ' ' .. M.UpdateCurMapCoordinateValue_E_X .. ' ' .. M.UpdateCurMapCoordinateValue_E_Z .. ' ' .. M.ConvertMapPos2Mini_X .. ' ' .. M.ConvertMapPos2Mini_Y .. ' ' .. M.ConvertMiniPos2Map_X .. ' ' .. M.ConvertMiniPos2Map_Z end");
 		// The expected values read as a 200 by 100 area centred on the camera at (100, 200), since
 		// ortho size 50 is half the z span: x runs 0..200 and z 150..250. The point (150, 225)
-		// lies 50 and 25 units from the centre, which is (100, 50) on the 400 by 200 texture, and
-		// converting back returns (150, 225). Lua prints floats with ".0".
-		Assert.Equal("0.0 250.0 100.0 50.0 150.0 225.0", CLuaManager.getInstance().callFunction("mm", camGo.transform, tex));
+		// lies 50 and 25 units from the centre, which is (100, 50) on the 400 by 200 texture;
+		// points on the other side of the centre come out negative. Converting back returns the
+		// point itself. Lua prints floats with ".0".
+		string want = "0.0 150.0 200.0 250.0 " + mini + " " + x + ".0 " + z + ".0";
+		Assert.Equal(want, CLuaManager.getInstance().callFunction("mm", camGo.transform, tex));
 	}
 
 	/// <summary>
@@ -189,6 +255,19 @@
 		return list;
 	}
 
+	/// <summary>
+	/// side is -1, 0 or 1: one cell left of the centre, at the centre, or one cell right of it.
+	/// Either neighbour is bent down by 10, set back by 5, scaled to 0.8 and faded to 0.5; the
+	/// centred item sits at the origin at full size and alpha.
+	/// </summary>
+	static void AssertItem(Transform item, int side)
+	{
+		int away = System.Math.Abs(side);
+		Near(new Vector3(100 * side, -10 * away, 5 * away), item.localPosition);
+		Assert.Equal(1 - 0.2f * away, item.localScale.x, 3);
+		Assert.Equal(1 - 0.5f * away, item.GetComponent<UIWidget>().alpha, 3);
+	}
+
 	static GameObject[] Datas(int n)
 	{
 		return Enumerable.Range(0, n).Select(i => new GameObject("d" + i)).ToArray();
@@ -207,33 +286,50 @@
 		Assert.Equal(3L, Lua("return #got"));
 		Assert.Same(d[1], Lua("return centre"));
 		Transform first = list.grid.transform.GetChild(0);
-		// One cell left of centre, the item sits at x -100 (cellWidth), y -10 (curveValue) and z 5
-		// (offsetValue), with scale 1 - 0.2 and alpha 0.5.
-		Near(new Vector3(-100, -10, 5), first.localPosition);
-		Assert.Equal(0.8f, first.localScale.x, 3);
-		Assert.Equal(0.5f, first.GetComponent<UIWidget>().alpha, 3);
-		// A click on an off-centre item both reports it and centres it, so it moves to the origin.
+		Transform second = list.grid.transform.GetChild(1);
+		// Centred on index 1 of three, the list has one item on each side, and the two mirror each
+		// other.
+		AssertItem(first, -1);
+		AssertItem(second, 0);
+		AssertItem(list.grid.transform.GetChild(2), 1);
+		// A click on an off-centre item both reports it and centres it, so it moves to the origin
+		// and the item that was centred becomes its right neighbour.
 		first.gameObject.SendMessage("OnClick");
 		Assert.Same(d[0], Lua("return clicked"));
 		Assert.Same(d[0], Lua("return centre"));
-		Near(Vector3.zero, first.localPosition);
-	}
-
-	// Centring index -1 of five: a loop wraps to the last and shows
-	// loopCount items either side (all for 0); else it stops at the first.
+		AssertItem(first, 0);
+		AssertItem(second, 1);
+	}
+
+	// Centring index -1 or 5 of five: a loop wraps to the other end and shows
+	// loopCount items either side (all for 0); else it stops at the nearest end.
 	[Theory]
-	[InlineData(true, 1, 100f, false)]
-	[InlineData(false, 1, 0f, true)]
-	[InlineData(true, 0, 100f, true)]
-	public void CarouselWrapsOnlyWhenLooping(bool loop, int count, float firstX, bool thirdShown)
+	[InlineData(true, 1, -1, 4, 100f, false)]
+	[InlineData(false, 1, -1, 0, 0f, true)]
+	[InlineData(true, 0, -1, 4, 100f, true)]
+	[InlineData(true, 1, 5, 0, 0f, false)]
+	[InlineData(false, 1, 5, 4, -400f, true)]
+	[InlineData(true, 0, 5, 0, 0f, true)]
+	public void CarouselWrapsOnlyWhenLooping(bool loop, int count, int index, int centred, float firstX, bool thirdShown)
 	{
 		UIScrollAnimationList list = List(loop, count);
 		list.OnRefresh(Datas(5), 0);
-		list.JumpToCenter(-1);
+		list.JumpToCenter(index);
 		Transform g = list.grid.transform;
-		// With wrapping, item 4 is centred and item 0 sits one cell to its right (x 100); with
-		// loopCount 1, item 2 is two away and hidden.
+		// When -1 wraps, item 4 is centred and item 0 sits one cell to its right (x 100); with
+		// loopCount 1, item 2 is two away from either end and hidden.
 		Assert.Equal(firstX, g.GetChild(0).localPosition.x);
 		Assert.Equal(thirdShown, g.GetChild(2).gameObject.activeSelf);
+		AssertItem(g.GetChild(centred), 0);
+		if (loop)
+		{
+			// A loop has a neighbour on both sides even at its ends, one of them from the far end.
+			foreach (int side in new[] { -1, 1 })
+			{
+				Transform next = g.GetChild((centred + side + 5) % 5);
+				Assert.True(next.gameObject.activeSelf);
+				AssertItem(next, side);
+			}
+		}
 	}
 }
